Setting a label's coefficient from bad text relies on throwing an exception and silently swallowing it, along with any other error raised there. Make rejection of unusable input an explicit, readable outcome. Accepted values, including a comma as decimal separator, must stay the same.

Case 5 packs three decisions into one line: a double is taken as it is, anything else is cast to string, and the text has its commas turned into points before Convert.ToDouble reads it with SDBConfiguration.ci. Whatever goes wrong lands in an empty catch for System.Exception. Keeping the old coefficient on bad input is a sensible rule, but only the summary comment states it; in the code itself it only follows from the assignment being skipped when something throws. Ordinary typing mistakes therefore cost an exception, and a genuine fault in that line would vanish the same way.

I want the rule written as conditions: a double is assigned directly, a string is assigned if it parses, and everything else falls through. double.TryParse fits, since it reports failure as a result. Narrowing the catch to FormatException is the smaller alternative, but it still steers by exceptions, and it would let the failed cast and the null case escape to callers, which they do not do today.

Two details need care. Convert.ToDouble on a string accepts the Float and AllowThousands styles, so I pass exactly those with the same provider. TryParse also writes zero to its output when it fails, so parsing straight into m_coefficient would wipe the old value; a local receives the result first. One difference remains: an exception raised while reading SDBConfiguration.ci would no longer be hidden. It is probably just a stored culture, so I accept that.

Take a coefficient of 2. The text "abc" now raises a FormatException that is swallowed, leaving 2; afterwards TryParse returns false and 2 stays. The text "1,5" becomes "1.5" on both paths and gives 1.5, provided the configured culture uses a decimal point, as it probably does. A boxed int 3 fails the string cast today and is ignored; with "as string" it yields null and is still ignored. A test should pin these three, plus null, the empty string and a plain double.

@@ -8,6 +8,7 @@
  */
 using System.Xml;
 using System;
+using System.Globalization;
 using Sytaria.SDBGraphics;
 using Sytaria.Utils;
 
@@ -207,12 +208,16 @@
 				case 4 : m_edition	= (bool) value;
 					break;
 				case 5 :
-					try
+					if (value is double)
+						m_coefficient	= (double) value;
+					else
 					{
-						m_coefficient	= (value is double) ? (double) value : Convert.ToDouble(((string) value).Replace(",", "."), SDBConfiguration.ci);
-					}
-					catch (System.Exception)
-					{
+						string	S		= value as string;
+						double	coef;
+						// TryParse sets its result to 0 on failure, so it must not write to the
+						// field directly.
+						if (S != null && double.TryParse(S.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, SDBConfiguration.ci, out coef))
+							m_coefficient	= coef;
 					}
 					break;
 				default : break;
